Every catalogue record kind is wired to the API facade twice in the catalogue tests. Each round-trip test passes RoundTrip the same eight positional arguments. The unreachable-server test then lists the kinds again by hand, and it samples only one write call per kind: an add for customers, an update for categories, and so on.

Each record kind should be described once, with its key field, how to build and read a record, and its five facade calls. Both tests should draw on that description, so the unreachable-server check covers every write call of every kind.

RoundTrip takes the key field, a builder, a text reader and five facade delegates as positional parameters: add, update, remove, upload and get. Each of the six round-trip facts spells out all of them in that order. Two of the five delegates share the same shape, so a swapped pair compiles and only shows up as a confusing failure. Passing update where add belongs, for example, still type-checks as Func<T, GenericResponse>.

The unreachable-server test repeats the same catalogue kinds in a second form. It holds one hand-written array of write lambdas and one of get lambdas, and each write is picked arbitrarily. Customers are only tried through addCustomer, categories through updateCategory, and manufacturers through removeManufacturer. Products are only tried through uploadProducts, price lists through addPriceList, and price list lines through updatePriceListLine. Adding a seventh kind means touching both places, and nothing ties the two lists together.

I want one description per kind that both tests read. A small nested generic class, Kind<T>, holds what RoundTrip needs. The fields are keyField (defaulting to "code", because four of the six kinds use it), make, textOf, add, update, remove, upload and get. Object initializers then set each field by name. RoundTrip shrinks to RoundTrip<T>(Kind<T> kind) and reads everything through kind, and T is still inferred. Its body keeps every assertion as it is and just prefixes the calls with kind.

The unreachable test has to hold different Kind<T> in one collection. A generic class cannot go into a single array without a non-generic view, so I add a private IKind interface with two methods. Writes() yields the four write calls, and Read() yields one get call, wrapped as Func<GenericResponse> and Action. Those are the delegate types the test already loops over. Writes() builds records with make("X", "x") and calls remove("X"). It uploads an empty List<T>, as the current uploadProducts case does, and Read() calls get(null, 0, 1), which matches the existing get lambdas.

The kinds themselves become expression-bodied properties on the test class: CustomerKind, CategoryKind, ManufacturerKind, ProductKind, PriceListKind and PriceListLineKind. AllKinds gathers them in the same order as the facts. They must be instance members because they bind method groups on api, and api is only assigned in the constructor. I make them properties rather than fields so that each read builds a fresh Kind over the current api, and field initializers could not reference api anyway. The unreachable test changes the URL through getAPIData() on that same api object. The method groups bound in the kinds are bound to that object, so they see the unreachable URL too.

I considered keeping the positional signature and only packing the delegates into a tuple. That still leaves the kinds listed twice and the unreachable test still sampling. I also considered an xunit Theory over the kinds. Generic record types do not go through MemberData cleanly, and the facts would lose their per-kind names in the runner. Named fields on a small class are the least machinery that removes both duplications.

The two comments that explain unique_code move from the PriceLists and PriceListLines facts onto their kind definitions. One says price lists and their lines are keyed by unique_code, and the other says a line's code field carries the compared text. Those facts are now only a single call, so the explanation belongs where keyField is set. The comment at the top of RoundTrip still holds once it speaks of the kind's keyField.

Here is a worked example with the Category kind. Today RoundTrip receives "code" and filters with "code=Category-1". Afterwards kind.keyField is "code" from the default, and the filter string is the same "code=Category-1". For PriceList, PriceListKind sets keyField to "unique_code", so getKey still sends "unique_code=PriceList-1". The upload still sends PriceList-2, PriceList-1 and a null key. The expected bulk totals, items_error and ToString suffix are untouched.

For the unreachable server, the present write array holds eight calls: six catalogue samples plus uploadStock and updateOrdersStatus. Afterwards the list is built by looping over AllKinds. Each kind contributes its four writes, which gives twenty-four catalogue calls, and uploadStock and updateOrdersStatus are appended after them, for twenty-six in all. Every call the old array made is among them. addCustomer with code "X" becomes addCustomer on a Customer with code "X" and fiscal_name "x". addPriceList, which had an empty PriceList, now gets one with unique_code "X". Neither record reaches a server, so the expected status 0 and non-empty message hold the same way.

The get side keeps its eight calls: one Read() per kind in fact order, then getStock and getOrders. The DoesNotMatch check on "SERVER: $" loops over that list unchanged. The loop variable in that test is named get, and so is the Kind field. The field is only reached as kind.get or from inside the class, so the names do not collide. get, add and remove are contextual keywords in C#, which makes them legal as field names.

No check is dropped or loosened. Every assertion in RoundTrip keeps its expected values, and the unreachable test now checks strictly more calls. The Stock, duplicate-key, refused-get, BulkResponse and paging tests do not depend on the new types and stay as they are. Nothing public changes. Kind<T>, IKind and the kind properties are private to the test class, and the API facade is only called, never altered.

@@ -19,85 +19,141 @@
         }
 
         /// <summary>
+        /// One kind of catalogue record: the field its key lives in, how to build and read one,
+        /// and the facade's five calls for it.
+        /// </summary>
+        private class Kind<T> : IKind
+        {
+            public string keyField = "code";
+            public Func<string, string, T> make;
+            public Func<T, string> textOf;
+            public Func<T, GenericResponse> add, update;
+            public Func<string, GenericResponse> remove;
+            public Func<List<T>, GenericResponse> upload;
+            public Func<List<string>, int, int, List<T>> get;
+
+            // The records carry only a placeholder key and the upload is empty, since these calls
+            // are meant for a server that cannot be reached.
+            public IEnumerable<Func<GenericResponse>> Writes()
+            {
+                yield return () => add(make("X", "x"));
+                yield return () => update(make("X", "x"));
+                yield return () => remove("X");
+                yield return () => upload(new List<T>());
+            }
+
+            public Action Read()
+            {
+                return () => get(null, 0, 1);
+            }
+        }
+
+        private interface IKind
+        {
+            IEnumerable<Func<GenericResponse>> Writes();
+            Action Read();
+        }
+
+        private Kind<Customer> CustomerKind => new Kind<Customer> { make = (code, text) => new Customer { code = code, fiscal_name = text },
+            textOf = c => c.fiscal_name, add = api.addCustomer, update = api.updateCustomer, remove = api.removeCustomer,
+            upload = api.uploadCustomers, get = api.getCustomers };
+
+        private Kind<Category> CategoryKind => new Kind<Category> { make = (code, text) => new Category(code, text),
+            textOf = c => c.name, add = api.addCategory, update = api.updateCategory, remove = api.removeCategory,
+            upload = api.uploadCategories, get = api.getCategories };
+
+        private Kind<Manufacturer> ManufacturerKind => new Kind<Manufacturer> { make = (code, text) => new Manufacturer { code = code, name = text },
+            textOf = m => m.name, add = api.addManufacturer, update = api.updateManufacturer, remove = api.removeManufacturer,
+            upload = api.uploadManufacturers, get = api.getManufacturers };
+
+        private Kind<Product> ProductKind => new Kind<Product> { make = (code, text) => new Product { code = code, name = text },
+            textOf = p => p.name, add = api.addProduct, update = api.updateProduct, remove = api.removeProduct,
+            upload = api.uploadProducts, get = api.getProducts };
+
+        // Price lists and their lines are keyed by unique_code rather than code, so that is the
+        // field their filters use.
+        private Kind<PriceList> PriceListKind => new Kind<PriceList> { keyField = "unique_code",
+            make = (code, text) => new PriceList { unique_code = code, description = text }, textOf = p => p.description,
+            add = api.addPriceList, update = api.updatePriceList, remove = api.removePriceList,
+            upload = api.uploadPriceLists, get = api.getPriceLists };
+
+        // For price list lines, the code field carries the compared text, while unique_code
+        // serves as the key.
+        private Kind<PriceListLine> PriceListLineKind => new Kind<PriceListLine> { keyField = "unique_code",
+            make = (code, text) => new PriceListLine { unique_code = code, code = text }, textOf = p => p.code,
+            add = api.addPriceListLine, update = api.updatePriceListLine, remove = api.removePriceListLine,
+            upload = api.uploadPriceListLines, get = api.getPriceListLines };
+
+        private IKind[] AllKinds => new IKind[] { CustomerKind, CategoryKind, ManufacturerKind, ProductKind, PriceListKind, PriceListLineKind };
+
+        /// <summary>
         /// Add, read back by key, update, upload (one insert, one update, one item without a key),
         /// remove: the facade's five calls for one kind of record.
         /// </summary>
-        private static void RoundTrip<T>(string keyField, Func<string, string, T> make, Func<T, string> textOf,
-            Func<T, GenericResponse> add, Func<T, GenericResponse> update, Func<string, GenericResponse> remove,
-            Func<List<T>, GenericResponse> upload, Func<List<string>, int, int, List<T>> get)
+        private static void RoundTrip<T>(Kind<T> kind)
         {
             // The key is built from the type name, such as Category-1 for Category; getKey filters
-            // on keyField=key, so each read should match exactly one record.
+            // on the kind's keyField=key, so each read should match exactly one record.
             string key = typeof(T).Name + "-1";
-            Func<List<T>> getKey = () => get(new List<string> { keyField + "=" + key }, 0, 10);
+            Func<List<T>> getKey = () => kind.get(new List<string> { kind.keyField + "=" + key }, 0, 10);
 
             // A successful add answers 201, while an update answers 200.
-            Assert.Equal(201, add(make(key, "first")).status);
-            Assert.Equal("first", textOf(Assert.Single(getKey())));
-
-            Assert.Equal(200, update(make(key, "changed")).status);
-            Assert.Equal("changed", textOf(Assert.Single(getKey())));
+            Assert.Equal(201, kind.add(kind.make(key, "first")).status);
+            Assert.Equal("first", kind.textOf(Assert.Single(getKey())));
+
+            Assert.Equal(200, kind.update(kind.make(key, "changed")).status);
+            Assert.Equal("changed", kind.textOf(Assert.Single(getKey())));
 
             // The upload mixes three items: an insert (the -2 key), an update of key, and an item
             // with a null key that fails at index 2. That gives total 3, inserts 1, errors 1, and
             // updates 3 - 1 - 1 = 1, with items_error listing the index "2".
-            BulkResponse bulk = upload(new List<T> { make(typeof(T).Name + "-2", "new"), make(key, "uploaded"), make(null, "no key") }).bulkResponse;
+            BulkResponse bulk = kind.upload(new List<T> { kind.make(typeof(T).Name + "-2", "new"), kind.make(key, "uploaded"), kind.make(null, "no key") }).bulkResponse;
             Assert.Equal((3, 1, 1, 1), (bulk.total, bulk.inserts, bulk.updates, bulk.errors));
             Assert.Equal(new List<string> { "2" }, bulk.items_error);
             // This pins the text form of the bulk result, which the null case further down
             // compares with.
             Assert.EndsWith("items_error=[2]}", bulk.ToString());
-            Assert.Equal("uploaded", textOf(Assert.Single(getKey())));
+            Assert.Equal("uploaded", kind.textOf(Assert.Single(getKey())));
 
             // After the remove, the same filter returns an empty list rather than throwing.
-            Assert.Equal(200, remove(key).status);
+            Assert.Equal(200, kind.remove(key).status);
             Assert.Empty(getKey());
         }
 
         [Fact]
         public void Customers()
         {
-            RoundTrip("code", (code, text) => new Customer { code = code, fiscal_name = text }, c => c.fiscal_name,
-                api.addCustomer, api.updateCustomer, api.removeCustomer, api.uploadCustomers, api.getCustomers);
+            RoundTrip(CustomerKind);
         }
 
         [Fact]
         public void Categories()
         {
-            RoundTrip("code", (code, text) => new Category(code, text), c => c.name,
-                api.addCategory, api.updateCategory, api.removeCategory, api.uploadCategories, api.getCategories);
+            RoundTrip(CategoryKind);
         }
 
         [Fact]
         public void Manufacturers()
         {
-            RoundTrip("code", (code, text) => new Manufacturer { code = code, name = text }, m => m.name,
-                api.addManufacturer, api.updateManufacturer, api.removeManufacturer, api.uploadManufacturers, api.getManufacturers);
+            RoundTrip(ManufacturerKind);
         }
 
         [Fact]
         public void Products()
         {
-            RoundTrip("code", (code, text) => new Product { code = code, name = text }, p => p.name,
-                api.addProduct, api.updateProduct, api.removeProduct, api.uploadProducts, api.getProducts);
+            RoundTrip(ProductKind);
         }
 
         [Fact]
         public void PriceLists()
         {
-            // Price lists and their lines are keyed by unique_code rather than code, so RoundTrip
-            // is given that field for the filter.
-            RoundTrip("unique_code", (code, text) => new PriceList { unique_code = code, description = text }, p => p.description,
-                api.addPriceList, api.updatePriceList, api.removePriceList, api.uploadPriceLists, api.getPriceLists);
+            RoundTrip(PriceListKind);
         }
 
         [Fact]
         public void PriceListLines()
         {
-            // For price list lines, the code field carries the compared text, while unique_code
-            // serves as the key.
-            RoundTrip("unique_code", (code, text) => new PriceListLine { unique_code = code, code = text }, p => p.code,
-                api.addPriceListLine, api.updatePriceListLine, api.removePriceListLine, api.uploadPriceListLines, api.getPriceListLines);
+            RoundTrip(PriceListLineKind);
         }
 
         [Fact]
@@ -153,12 +209,20 @@
             closed.Stop();
 
             // Every write call reports a transport failure as status 0 with a message instead of
-            // throwing. The records can be empty or keyless, since none reaches a server.
-            foreach (Func<GenericResponse> send in new Func<GenericResponse>[] {
-                () => api.addCustomer(new Customer { code = "X" }), () => api.updateCategory(new Category("X", "x")),
-                () => api.removeManufacturer("X"), () => api.uploadProducts(new List<Product>()),
-                () => api.addPriceList(new PriceList()), () => api.updatePriceListLine(new PriceListLine()),
-                () => api.uploadStock(new List<Stock>()), () => api.updateOrdersStatus(new List<OrderStatus>()) })
+            // throwing: all four writes of each catalogue kind, then stock and order status.
+            List<Func<GenericResponse>> sends = new List<Func<GenericResponse>>();
+            List<Action> gets = new List<Action>();
+            foreach (IKind kind in AllKinds)
+            {
+                sends.AddRange(kind.Writes());
+                gets.Add(kind.Read());
+            }
+            sends.Add(() => api.uploadStock(new List<Stock>()));
+            sends.Add(() => api.updateOrdersStatus(new List<OrderStatus>()));
+            gets.Add(() => api.getStock(null, 0, 1));
+            gets.Add(() => api.getOrders(null, 0, 1));
+
+            foreach (Func<GenericResponse> send in sends)
             {
                 GenericResponse response = send();
                 Assert.Equal(0, response.status);
@@ -166,10 +230,7 @@
             }
             // Every get call throws instead, and its message must not end in SERVER: with nothing
             // after it, so some error text follows.
-            foreach (Action get in new Action[] {
-                () => api.getCustomers(null, 0, 1), () => api.getCategories(null, 0, 1), () => api.getManufacturers(null, 0, 1),
-                () => api.getProducts(null, 0, 1), () => api.getPriceLists(null, 0, 1), () => api.getPriceListLines(null, 0, 1),
-                () => api.getStock(null, 0, 1), () => api.getOrders(null, 0, 1) })
+            foreach (Action get in gets)
                 Assert.DoesNotMatch("SERVER: $", Assert.Throws<Exception>(get).Message);
         }
 
